The LT and UT header text with its temperature unit is built separately in three places in the temperature column header: on load, on a unit change, and on a plain relabel. Define that wording once so the paths cannot drift apart. Displayed text and editor notification must stay as they are.

The load handler, UpdateLUTempUnit and UpdateUnit each assemble the same two strings: a header resource, then the unit name in parentheses with a leading and a trailing space. Within each copy the unit part is spelled out twice, once for LT and once for UT. That makes six concatenations that have to agree. If someone adjusts the spacing in only one of them, the header reads one way when it loads and another way after a unit is picked.

UpdateUnit already does exactly the shared part: it ignores a null unit, sets both texts and does not notify the parent editor. So I let the other two paths call it instead of introducing another helper. The load handler must not go through UpdateLUTempUnit, because that would push a unit back to the editor it was just read from. Inside UpdateUnit I build the unit part once, so the format exists in a single expression.

UpdateLUTempUnit keeps its own null check. UpdateUnit returns quietly on null, but that return only leaves UpdateUnit, and without the outer check a null would carry on towards the editor. Relabelling still comes before the editor lookup, so the order holds. The load handler calls UpdateUnit only in its non-null branch, and the else branch is untouched. The temperature unit picker calls UpdateLUTempUnit with the selected unit, and its signature does not change. The example about the trailing space moves to UpdateUnit, where the format now lives.

For a unit named "K", all three paths give the LT resource followed by " (K) " today, and they give the same afterwards. For null, UpdateLUTempUnit and UpdateUnit leave the labels alone both before and after. The one small difference is that Name is read once per relabel instead of twice, which should not matter for a plain name property. A test should pin the exact text, trailing space included, on all three paths, and check that a null passed to UpdateLUTempUnit never reaches the editor.

@@ -94,10 +94,7 @@
                 BelneLia.TorroRex.Infrastructure.IValvariaUnitValue unit = ParentEditor.GetLUTempUnit();
                 if (unit != null)
                 {
-                    // For a unit whose Name is "K", the text becomes the LT header resource
-                    // followed by " (K) ", including the trailing space.
-                    this.LT.Text = VALVARIABasicScreensResource.TextLTHeader + " (" + unit.Name + ") ";
-                    this.UT.Text = VALVARIABasicScreensResource.TextUTHeader + " (" + unit.Name + ") ";
+                    this.UpdateUnit(unit);
                 }
                 else
                 {
@@ -119,8 +116,7 @@
             // A null unit leaves the current labels in place and is not forwarded to the editor.
             if (unit == null)
                 return;
-            this.LT.Text = VALVARIABasicScreensResource.TextLTHeader + " (" + unit.Name + ") ";
-            this.UT.Text = VALVARIABasicScreensResource.TextUTHeader + " (" + unit.Name + ") ";
+            this.UpdateUnit(unit);
             VALVARIACompositeEditorControl ParentEditor = VALVARIAUtility.GetParentByType(this, typeof(VALVARIACompositeEditorControl)) as VALVARIACompositeEditorControl;
             if (ParentEditor != null)
             {
@@ -131,14 +127,18 @@
         }
 
         /// <summary>
-        /// Same relabelling as UpdateLUTempUnit but without notifying the parent editor.
+        /// Relabels both headers with the unit name, without notifying the parent editor.
+        /// A null unit leaves the current labels in place.
         /// </summary>
         public void UpdateUnit (BelneLia.TorroRex.Infrastructure.IValvariaUnitValue unit)
         {
             if (unit == null)
                 return;
-            this.LT.Text = VALVARIABasicScreensResource.TextLTHeader + " (" + unit.Name + ") ";
-            this.UT.Text = VALVARIABasicScreensResource.TextUTHeader + " (" + unit.Name + ") ";
+            // For a unit whose Name is "K", the text becomes the LT header resource
+            // followed by " (K) ", including the trailing space.
+            string unitSuffix = " (" + unit.Name + ") ";
+            this.LT.Text = VALVARIABasicScreensResource.TextLTHeader + unitSuffix;
+            this.UT.Text = VALVARIABasicScreensResource.TextUTHeader + unitSuffix;
         }
 
         public void Closing()
